The search and the user-action log entry each take their stored procedure command from the server connection first and only then prepare the values for it, including turning the query into XML. If that preparation fails, a command has been taken that nobody will run. Both also repeat by hand the rule for sending text with its length. Rework how these commands are put together so that every value is ready before a command is requested, with one rule for text. Procedure names, parameter names, their order and values, and the missing-connection error must stay the same.

Both public methods follow the same pattern today. They call getSP, which hands back a command from the connection, and only afterwards read queryXml, and in the log case also Environment.MachineName. So the command exists before the values that belong in it do. If the serializer throws on a filter, the exception leaves the method while a command already obtained from the connection is held by nobody. What an abandoned command costs depends on the connection library, which I have to treat as unknown, but there is no reason to ask for one before I know I can fill it.

The second awkwardness is how text is passed. SetParam for a string wants the value and its length, and each call spells that out. For the query and the host there is a local variable so that the length matches, while for action and user_name the fallback to an empty string is written twice per line, once for the value and once for the length. The two copies must agree, and nothing but care keeps them so. Any further text parameter would repeat the same construction.

The smallest remedy would be to move the queryXml line above the getSP line in both methods. I decide against that alone for two reasons. It would change which error appears when the connection is missing and the filter also fails to serialize, because the check for a missing connection sits inside getSP. It would also leave the order as a matter of habit in each method, with the text rule still written out every time. I would rather have the structure enforce the order.

So I gather the parameters first and apply them at the end. A small private class holds the connection, the procedure name and a list of pending parameter settings. Number and Text each add one setting and return the same object, and ToCommand obtains the command and applies the settings in the order they were added. C# evaluates the argument of each chained call before the call itself, so queryXml and the machine name are complete by the time ToCommand reaches GetSP. The pending settings are Action delegates, which is why System.Collections.Generic comes in for the list.

The missing-connection check has to stay at the front. I keep it in the method that starts a request, now called newRequest, so a null connection still raises DBConnException with the text "No connection to " followed by the server name, before any serialization happens. With a server named North, both the present lines and the new ones give "No connection to North", even if the filter could not have been serialized either. Had I moved the check into ToCommand, the serializer's error would win in that combined case, and that is a difference I do not want.

Take a log entry with action "print" and a null userName. The present lines send action as "print" with length 5 and user_name as an empty string with length 0, then the query and the host with their own lengths. Under the new lines Text turns the null into an empty string once, keeps it in a local, and passes that local and its Length, so the server receives the same four parameters in the same order: action, user_name, query, host. The difference lies only in where the fallback is written.

Now take a filter on which the XML serializer throws. Today GetSP has already been called once when queryXml is read, and the exception then escapes. With the new arrangement the exception escapes while the arguments are still being evaluated, so GetSP is never called. The caller gets the same exception either way. For a search that does serialize, query_type, query, delta and is_not_alarm go out as before, with delta still 0 when there is no contact filter and is_not_alarm still 1 or 0.

One detail needs the compiler's confirmation: Number takes an int, and the delta expression mixes a literal 0 with the contact filter's Delta. That property is probably an int, as a window in seconds would be. The query type is already cast to int and the alarm flag is already chosen between two int literals, so those two fit without question. Text can safely receive queryXml as well, since its getter already replaces null with an empty string and the second fallback then does nothing.

The callers chain AsyncExecute directly onto the result of CreateStoredProcedure and InsertLog, so both must keep returning an ICommand that is ready to run, and they do. Their signatures stay untouched. The timeout is still read from DatabaseSettings.Instance when the command is obtained, which now falls after the serialization instead of before it. That only matters if somebody changes the setting within that moment, and then the newer value applies, which seems right to me.

A test should use a fake connection that records GetSP calls and a fake command that records SetParam calls. It should pin the procedure chosen for CONTACTS and for another query type, the exact names, values, lengths and order for both methods, and the null action and user name arriving as empty text of length 0. It should also check that a null connection raises DBConnException with its present message. If a filter that fails to serialize can be built, the test should assert that GetSP is not called at all, because that is the behaviour this work is really for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DBConnectionMngr;
 using DRAREREX.Misc.Database.Implementation;
 using DRAREREX.Serialization;
@@ -11,6 +12,7 @@
     /// server's procedure builds the search from it: table 0 of its answer holds a column for each
     /// selected field, named like the field ("table.column"); for contacts it holds numbers_text,
     /// count and frame_id.
+    /// A command is taken from the connection only when all the values for it are ready.
     /// </summary>
     internal class QueryWork
     {
@@ -49,13 +51,12 @@
         /// </summary>
         public ICommand CreateStoredProcedure()
         {
-            ICommand sp = getSP(QueryType == QueryType.CONTACTS ? CONTACTS_SP : SEARCH_SP);
-            string query = queryXml;
-            sp.SetParam("query_type", (int)QueryType, true);
-            sp.SetParam("query", query, query.Length, true);
-            sp.SetParam("delta", _contactFilter == null ? 0 : _contactFilter.Delta, true);
-            sp.SetParam("is_not_alarm", _isNotAlarm ? 1 : 0, true);
-            return sp;
+            return newRequest(QueryType == QueryType.CONTACTS ? CONTACTS_SP : SEARCH_SP)
+                .Number("query_type", (int)QueryType)
+                .Text("query", queryXml)
+                .Number("delta", _contactFilter == null ? 0 : _contactFilter.Delta)
+                .Number("is_not_alarm", _isNotAlarm ? 1 : 0)
+                .ToCommand();
         }
 
         /// <summary>
@@ -64,14 +65,12 @@
         /// </summary>
         public ICommand InsertLog(string action, string userName)
         {
-            ICommand sp = getSP(INSERT_LOG_SP);
-            string query = queryXml;
-            string host = Environment.MachineName;
-            sp.SetParam("action", action ?? string.Empty, (action ?? string.Empty).Length, true);
-            sp.SetParam("user_name", userName ?? string.Empty, (userName ?? string.Empty).Length, true);
-            sp.SetParam("query", query, query.Length, true);
-            sp.SetParam("host", host, host.Length, true);
-            return sp;
+            return newRequest(INSERT_LOG_SP)
+                .Text("action", action)
+                .Text("user_name", userName)
+                .Text("query", queryXml)
+                .Text("host", Environment.MachineName)
+                .ToCommand();
         }
 
         private string queryXml
@@ -79,11 +78,49 @@
             get { return XmlStringSerializer<ROOT>.ToXML(_filter ?? new ROOT()) ?? string.Empty; }
         }
 
-        private ICommand getSP(string name)
+        private Request newRequest(string name)
         {
             if (_connection == null)
                 throw new DBConnException("No connection to " + ServerName);
-            return _connection.GetSP(name, DatabaseSettings.Instance.Timeout);
+            return new Request(_connection, name);
+        }
+
+        /// <summary>
+        /// A call of one procedure, with its parameters in the order they were given.
+        /// </summary>
+        private sealed class Request
+        {
+            private readonly IConnection _target;
+            private readonly string _procedure;
+            private readonly List<Action<ICommand>> _params = new List<Action<ICommand>>();
+
+            public Request(IConnection target, string procedure)
+            {
+                _target = target;
+                _procedure = procedure;
+            }
+
+            public Request Number(string name, int value)
+            {
+                _params.Add(sp => sp.SetParam(name, value, true));
+                return this;
+            }
+
+            // null goes to the server as empty text
+            public Request Text(string name, string value)
+            {
+                string text = value ?? string.Empty;
+                _params.Add(sp => sp.SetParam(name, text, text.Length, true));
+                return this;
+            }
+
+            public ICommand ToCommand()
+            {
+                ICommand sp = _target.GetSP(_procedure, DatabaseSettings.Instance.Timeout);
+                foreach (Action<ICommand> setParam in _params)
+                    setParam(sp);
+                return sp;
+            }
         }
     }
 }
